The work ticket tabs are recognised only by heading text and position, and both drift. A heading that goes from plain "Tasks" to "Tasks (3)" is never renamed, because the old heading no longer matches the new one. When the set of tabs changes, the selection is restored from a stored position, so a tab appearing or vanishing in front can leave the user on a different tab. Headings should always follow their own title, and the selected tab should stay selected while it is still shown. Otherwise the stored position decides, as today.

Two separate symptoms here come from one cause. The view keeps its tabs in a plain list of RadTabItem, and nothing in that list says which tab is which. Wherever the code needs to find a particular tab again, it has to infer it from something else: from the heading text when a title changes, and from a position number when the tabs are rebuilt. Neither is a stable identity, so both lookups can miss.

I take the headings first. UpdateTabHeader receives only the new title. It cuts the title at the first opening bracket and looks for the first tab whose header starts with what is left. That works when only the number changes: "Tasks (3)" is cut to "Tasks " with its trailing space, and an existing header "Tasks (2)" starts with that, so it is replaced.

It fails when the old header has no count. Suppose the tab is built with the title "Tasks" and the title then becomes "Tasks (3)". The search text is again "Tasks ", but the existing header is "Tasks" without a space, so StartsWith is false, nothing is found and the method returns. The tab goes on saying "Tasks". The next change to "Tasks (4)" fails the same way, so the heading stays stale until the title drops its count or the tabs are rebuilt. Whether the view model really produces a title without a count, perhaps for an empty list, I still have to check, but the code clearly allows for it, since a title without a bracket is matched whole.

Trimming the search text would repair that one case, and it is tempting because it is a single call. I do not want it, because the match would still rest on wording. A title whose leading word changes would still find nothing, and a shorter prefix makes it easier to hit the wrong tab, since the search takes the first match and Details comes first. The three subscriptions already know exactly which title changed. They throw that knowledge away by passing only the string, and the method then tries to reconstruct it.

The selection has the same weakness in another form. UpdateTabs builds a new list of items, empties the control, fills it again and sets SelectedIndex from ViewModel.CurrentTabPosition, resolved against the new item count. The selection handler feeds that position by reporting SelectedIndex, which is a number relative to the tabs that were present at that moment. Since the Tasks, time and material, and updates tabs each depend on a flag, the same number can mean a different tab after a rebuild.

As an example, take a ticket where tasks are hidden, so the tabs are Details, time and material, and updates, and the user is on updates at index 2. Then ShouldShowTasks turns true. The new order is Details, Tasks, time and material, updates. If GetTabPosition returns a valid index unchanged, which it probably does, the control goes to index 2, and the user is now looking at time and material without having touched anything. With the selected tab remembered by what it is, the search over the rebuilt list gives index 3, and the user stays on updates.

So I give each tab a kind, a small private enum named WorkTicketTab with Details, Tasks, TimeAndMaterial and Updates, and let tabItems hold pairs of kind and item. The list stays ordered, because the order of the tabs is part of its job. A dictionary keyed by kind would look neater for the rename, but its enumeration order is not something I want to depend on when filling the control, and with at most four entries a linear search costs nothing. I also considered storing the kind in the Tag of each RadTabItem. That would hide a typed value in an untyped property which styles or extensions may use for themselves, so a pair in a private list is cleaner.

With that in place the rename becomes direct. Each subscription passes its own kind along with the title, and UpdateTabHeader finds the pair with that kind and sets the header. Going from "Tasks" to "Tasks (3)" now gives "Tasks (3)", and so does any other change of wording. I keep ignoring a null or empty title, as the method does now, so a momentary blank does not wipe a heading. If the flag for a tab is off there is no pair for it, Find returns the default pair with a null item, and the method returns. Nothing is lost by that, because a rebuild reads the current title from the view model when it adds the tab.

For the selection, the order of operations matters. GetSelectedTab compares the control's SelectedItem with the items in the list, so it must run before the list is cleared and before the control is emptied. Emptying the control probably raises SelectionChanged, and the handler would then report whatever index the control has at that point, so the stored position may already be spoiled by the time it is read. Reading the kind up front avoids depending on that for the common case where the tab survives.

After the control is filled, FindIndex looks for the remembered kind. If it is there, its index becomes SelectedIndex. If the result is negative, the present expression with CurrentTabPosition is used unchanged. That covers two situations: the first build, where no known tab is selected because the list is still empty, and a rebuild in which the selected tab has gone. Comparing the enum with a null remembered kind is simply false for every pair, so the first build needs no special branch. I leave the fallback alone, because which neighbour to pick for a vanished tab is the view model's decision and not something I should invent here.

There is one behaviour to keep in mind. Should the view model deliberately move its stored position in the same step as it changes a flag, the surviving tab now wins over that move. I consider that right for a user who is reading a tab, but I still have to check that nothing relies on the position being applied in every rebuild, for instance when another ticket is loaded into the same view model.

I still create fresh RadTabItem objects on each rebuild. Reusing the items would make the selection a simple reference comparison, but a removed item might carry its selected state back in with it, and I do not want to take on that question for this. Creating the pair moves into a small AddTab helper, so that the kind, heading and content of each tab stand together. I also turn the items into a List of RadTabItem before handing them to AddRange, so the call receives the same type as it does now.

Some comments have to follow. The opening description speaks of renaming the matching header, the list's summary says that it is searched to rename headers, and the note at the selection handler says that a later rebuild restores the position through CurrentTabPosition. The last of these becomes true only for the fallback, so it should say so. The class gains no public member, and the order of the tabs and the headings they are built with remain as they are.

A test of this view needs a UI thread and a view model whose flags and titles can be set. It should pin four things. A heading goes from "Tasks" to "Tasks (3)" and back. A title change for a hidden tab alters no other heading. With updates selected, turning tasks on leaves updates selected at index 3 when all four tabs are shown. With updates selected and its flag turned off, the selection comes from CurrentTabPosition. The first two exercise UpdateTabHeader, the last two the rebuild, and the first and third are the cases that the present lines get wrong or probably get wrong.

@@ -1,8 +1,9 @@
 /*
  * Hosts a work ticket's details in a tab control whose tabs follow the view model's flags for
  * tasks, time and material, and updates. On activation, changes to those flags are reduced to a
- * structure key, and the tabs are rebuilt only when that key differs from the last one. Title
- * changes rename the matching existing header in place instead of rebuilding. The four child views
+ * structure key, and the tabs are rebuilt only when that key differs from the last one. Each tab is
+ * known by its kind, so a rebuild keeps the selected tab selected while it is still shown, and a
+ * title change renames the header of its own tab in place. The four child views
  * are created once, reused across rebuilds, and dropped on deactivation together with the key, so
  * the next activation builds everything again.
  */
@@ -29,10 +30,22 @@
 public partial class WorkTicketDetailsTabContainerView: UserControlView<WorkTicketDetailsTabContainerViewModel>
 {
     /// <summary>
-    /// Holds the tab items from the last rebuild, with Details always first; UpdateTabHeader
-    /// searches it to rename headers.
-    /// </summary>
-    private readonly List<RadTabItem> tabItems = [];
+    /// Tells the tabs apart independently of their header text and of their position, both of which
+    /// change while the view is active.
+    /// </summary>
+    private enum WorkTicketTab
+    {
+        Details,
+        Tasks,
+        TimeAndMaterial,
+        Updates
+    }
+
+    /// <summary>
+    /// Holds the tab items from the last rebuild in display order, with Details always first, each
+    /// paired with its kind. Header changes and the kept selection are resolved through the kind.
+    /// </summary>
+    private readonly List<(WorkTicketTab Tab, RadTabItem Item)> tabItems = [];
 
     /// <summary>
     /// Null until the first rebuild, so the first flag emission after activation always builds the
@@ -76,21 +89,21 @@
             .WhenAnyValue(it => it.TaskTabTitle)
             .Skip(1)
             .ObserveOn(RxApp.MainThreadScheduler)
-            .Subscribe(UpdateTabHeader)
+            .Subscribe(title => UpdateTabHeader(WorkTicketTab.Tasks, title))
             .DisposeWith(disposables);
 
         ViewModel?
             .WhenAnyValue(it => it.TimeAndMaterialTabTitle)
             .Skip(1)
             .ObserveOn(RxApp.MainThreadScheduler)
-            .Subscribe(UpdateTabHeader)
+            .Subscribe(title => UpdateTabHeader(WorkTicketTab.TimeAndMaterial, title))
             .DisposeWith(disposables);
 
         ViewModel?
             .WhenAnyValue(it => it.UpdatesTabTitle)
             .Skip(1)
             .ObserveOn(RxApp.MainThreadScheduler)
-            .Subscribe(UpdateTabHeader)
+            .Subscribe(title => UpdateTabHeader(WorkTicketTab.Updates, title))
             .DisposeWith(disposables);
 
         // Remeasures the tab strip when the view model reports a sidebar width change.
@@ -104,8 +117,8 @@
         TabControl.RegisterTouchEvents();
         TabControl.EnableSwipe();
 
-        // Reports each selection back so a later rebuild can restore the position through
-        // CurrentTabPosition.
+        // Reports each selection back so CurrentTabPosition can place the selection when a rebuild
+        // has no selected tab to keep.
         TabControl.SelectionChanged += (sender, _) =>
         {
             ViewModel?.UpdateCurrentTabPosition(((RadTabControl)sender).SelectedIndex);
@@ -136,29 +149,37 @@
 
         EnsureTabViews();
 
+        // Read before the list and the control are cleared, because afterwards the selected item
+        // can no longer be traced to its kind.
+        var selectedTab = GetSelectedTab();
+
         // Built in a fixed order: Details, then Tasks, Time and Material, and Updates where their
         // flags allow.
         tabItems.Clear();
-        tabItems.Add(new RadTabItem { Header = AppResources.Details, Content = workTicketDetailsContainerView });
+        AddTab(WorkTicketTab.Details, AppResources.Details, workTicketDetailsContainerView);
 
         if (ViewModel.ShouldShowTasks)
-            tabItems.Add(new RadTabItem { Header = ViewModel.TaskTabTitle, Content = workTicketTaskListView });
-            
+            AddTab(WorkTicketTab.Tasks, ViewModel.TaskTabTitle, workTicketTaskListView);
+
         if (ViewModel.ShouldShowTimeAndMaterials)
-            tabItems.Add(new RadTabItem
-            {
-                Header = ViewModel.TimeAndMaterialTabTitle,
-                Content = workTicketDetailsTimeAndMaterialView
-            });
-            
+            AddTab(
+                WorkTicketTab.TimeAndMaterial,
+                ViewModel.TimeAndMaterialTabTitle,
+                workTicketDetailsTimeAndMaterialView);
+
         if (ViewModel.ShouldShowUpdates)
-            tabItems.Add(new RadTabItem { Header = ViewModel.UpdatesTabTitle, Content = workTicketUpdateListView });
+            AddTab(WorkTicketTab.Updates, ViewModel.UpdatesTabTitle, workTicketUpdateListView);
 
         TabControl.Items.RemoveAll();
-        TabControl.Items.AddRange(tabItems);
-        // Passes the new item count so the stored position is resolved against the tabs that now
-        // exist.
-        TabControl.SelectedIndex = ViewModel.CurrentTabPosition.GetTabPosition(TabControl.Items.Count);
+        TabControl.Items.AddRange(tabItems.Select(it => it.Item).ToList());
+
+        // The tab that was selected stays selected, even if its index has moved. On the first
+        // build, or when that tab is gone, the stored position decides; it gets the new item count
+        // so it is resolved against the tabs that now exist.
+        var selectedIndex = tabItems.FindIndex(it => it.Tab == selectedTab);
+        TabControl.SelectedIndex = selectedIndex >= 0
+            ? selectedIndex
+            : ViewModel.CurrentTabPosition.GetTabPosition(TabControl.Items.Count);
         TabControl.UpdateHeaderElementVisibility(ViewModel.HasTabs);
 
         // Touch handlers are only re-registered when tab headers are shown.
@@ -203,19 +224,31 @@
         workTicketUpdateListView.ViewModel = ViewModel.WorkTicketUpdateListViewModel;
     }
 
-    private void UpdateTabHeader(string newTabTitle)
-    {
-        if (ViewModel is null || tabItems.Count is 0) return;
-
-        // For example, "Tasks (3)" gives "Tasks ", which matches the old header "Tasks (2)"; a
-        // title without "(" is matched whole.
-        var tabName = newTabTitle?.Split('(').First();
-        if (string.IsNullOrEmpty(tabName)) return;
-
-        var selectedItem = tabItems.FirstOrDefault(it => it.Header is string header && header.StartsWith(tabName));        
-        if (selectedItem is null) return;
-        
-        selectedItem.Header = newTabTitle;
+    private void AddTab(WorkTicketTab tab, string header, object content)
+    {
+        tabItems.Add((tab, new RadTabItem { Header = header, Content = content }));
+    }
+
+    /// <summary>
+    /// Returns the kind of the selected tab, or null when none of the tabs from the last rebuild is
+    /// selected.
+    /// </summary>
+    private WorkTicketTab? GetSelectedTab()
+    {
+        var index = tabItems.FindIndex(it => ReferenceEquals(it.Item, TabControl.SelectedItem));
+        return index < 0 ? null : tabItems[index].Tab;
+    }
+
+    private void UpdateTabHeader(WorkTicketTab tab, string newTabTitle)
+    {
+        if (ViewModel is null || string.IsNullOrEmpty(newTabTitle)) return;
+
+        // A tab whose flag is off has no entry here; it takes the current title when a rebuild
+        // adds it.
+        var tabItem = tabItems.Find(it => it.Tab == tab).Item;
+        if (tabItem is null) return;
+
+        tabItem.Header = newTabTitle;
     }
 
     private string BuildTabStructureKey()
